The `ini` class skips `[section]` headers when it loads a file and pays them no heed when it writes one. If two sections use the same key, only the last value survives loading, and writing that key changes whichever line comes first.

It should be possible to load the entries of one named section, and to set an entry in one section without touching the same key elsewhere. Entries above the first header should be addressable too, and writing to a section the file lacks should create it. Existing calls that name no section must keep behaving as they do now.

The loader recognises a section header only in order to throw it away: a trimmed line that starts with '[' falls into the same `continue` as blank lines and comments. Every entry after it goes into one flat dictionary keyed by the bare name. So the format tolerates sections, but their meaning is lost, and a key that appears under two headers ends up with whichever value is read last.

The writer has the mirror problem. It searches all lines for the first one that begins with the key and an equals sign, with or without a single space between, and replaces it. If nothing matches, it appends to the end of the file, which in a sectioned file means inside the last section. A caller has no way to say which section is meant.

Take a file with the five lines `[video]`, `level=3`, an empty line, `[sound]`, `level=7`. Today `Load(path)` gives a single entry, `level` with the value 7, and the 3 is unreachable. Calling `write(path, "level", "5")` rewrites the line under `[video]`, so a following `Load(path)` still reports 7. With a section argument, loading `video` gives 3 and loading `sound` gives 7, while writing 5 to `level` in `sound` changes only the last line.

I want this as overloads beside the present signatures and not as a change to what they return. The exception handling configuration loads its files through the one-argument `Load`, and it must get the same flat dictionary as before. The alternative of returning keys prefixed with their section name would be compact, but it would alter the keys of any existing file that happens to have a header. An optional parameter would compile for callers too, yet it replaces the old method signature, which matters to any assembly already built against this public class. Forwarding overloads avoid both problems.

The section argument has three meanings, and both operations should share them. A null section means the whole file, which is exactly what the short forms pass on. An empty string means the entries before the first header, because the tracked section starts out empty. Any other string is compared with the name inside the brackets. That comparison is case-sensitive, just as the dictionary is for keys. The name is taken up to the closing bracket and trimmed, so `[ video ]` and `[video] ; screen` both name `video`. A header without its closing bracket uses the rest of the line, and it remains skipped as an entry, as it is now.

For writing, I prefer one body that serves both cases over a second copy of the file handling. With a null section the loop looks at every line, stops at the first match and otherwise inserts at the line count, which is the same as appending. The test on the trimmed line accepts the same lines as the present pair of tests, since both patterns end in an equals sign and trailing whitespace cannot affect them. The three-argument call therefore writes what it writes today, including appending into the last section when the key is new.

With a named section the insertion point needs more care. Appending would put a new entry under the wrong header, so the position has to follow the last header or entry line seen in that section. Blank lines and comments do not move it. In the example, adding `mute=1` to `video` places it straight after `level=3`, ahead of the empty line. If a comment introducing the next header stands above `[sound]`, it stays attached to that header. For the empty section the position starts at zero, so a file that opens with a header gets the new entry above it. If the named section is never found, a header goes at the end of the file with the entry below it, and this also covers a file that does not exist yet.

Two existing habits carry over, and I keep them on purpose. The value is stored as it is passed, so a caller with line breaks or backslashes should run it through `Escape` first, because loading applies `Unescape`. And if a key is repeated inside a single section, the writer changes the first occurrence while the loader keeps the last. That is already how the whole-file forms behave, and changing it for one form only would make the pair harder to reason about.

Tests should pin the sample file above in both directions: the flat load still gives 7, each section gives its own value, and a section write leaves the other `level` line alone. Further cases are an entry added to a middle section, a write to a missing section, a write to the empty section of a file that begins with a header, and a load of an unknown section, which should give an empty dictionary. A three-argument write on the same file should be compared line by line with the present result.

The class summary mentions only key=value lines and comments, so it should mention section headers as well. Nothing in the stored format changes: headers are already legal lines, and files without them load and save as before.

@@ -47,7 +47,7 @@
         }
     }
 
-    /// <summary>Plain key=value files with '#' or ';' comments.</summary>
+    /// <summary>Plain key=value files with '#' or ';' comments and optional [section] headers.</summary>
     public static class ini
     {
         /// <summary>The first value of the file that <see cref="GameRes"/> resolved last, or "" when it has none.</summary>
@@ -57,14 +57,28 @@
             return "";
         }
 
-        public static Dictionary<string, string> Load(string path)
+        /// <summary>Every entry of the file, whatever its section; of a repeated key the last one counts.</summary>
+        public static Dictionary<string, string> Load(string path) => Load(path, null);
+
+        /// <summary>
+        /// The entries under the header [<paramref name="section"/>]. An empty section means the entries
+        /// before the first header, null means the whole file.
+        /// </summary>
+        public static Dictionary<string, string> Load(string path, string section)
         {
             var values = new Dictionary<string, string>();
             if (path == null || !File.Exists(path)) return values;
+            var current = "";
             foreach (var raw in File.ReadAllLines(path))
             {
                 var line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[') continue;
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
+                if (line[0] == '[')
+                {
+                    current = SectionName(line);
+                    continue;
+                }
+                if (section != null && current != section) continue;
                 int eq = line.IndexOf('=');
                 if (eq < 0) values[line] = line;
                 else values[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1).Trim());
@@ -72,14 +86,45 @@
             return values;
         }
 
-        public static void write(string path, string key, string value)
+        public static void write(string path, string key, string value) => write(path, null, key, value);
+
+        /// <summary>
+        /// Sets the entry within the section and leaves the same key elsewhere alone; a section that the
+        /// file lacks is added at its end. The section is taken as in <see cref="Load(string, string)"/>.
+        /// </summary>
+        public static void write(string path, string section, string key, string value)
         {
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            int at = lines.FindIndex(l => l.TrimStart().StartsWith(key + "=") || l.Trim().StartsWith(key + " ="));
+            var current = "";
+            int at = -1;
+            // Where a new entry goes: after the last header or entry of its section, -1 without one.
+            int end = section == null ? lines.Count : section == "" ? 0 : -1;
+            for (int i = 0; i < lines.Count && at < 0; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length > 0 && line[0] == '[') current = SectionName(line);
+                if (section != null && current != section) continue;
+                if (line.StartsWith(key + "=") || line.StartsWith(key + " =")) at = i;
+                else if (section != null && line.Length > 0 && line[0] != '#' && line[0] != ';') end = i + 1;
+            }
             if (at >= 0) lines[at] = key + "=" + value;
-            else lines.Add(key + "=" + value);
+            else
+            {
+                if (end < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, key + "=" + value);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
+        }
+
+        private static string SectionName(string line)
+        {
+            int close = line.IndexOf(']');
+            return (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim();
         }
 
         public static string Escape(string value) => value?.Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n");
